Saving one login preference can silently lose the rest. If the preferences file cannot be read at the moment of a save, the setter starts from defaults and writes them back, wiping the remembered email or turning auto-login off. Entries the program does not recognise disappear on every save, and a save that is interrupted leaves a damaged file, for the refresh token too. A save should change only its own value, and an interrupted one should leave the previous content usable. File names, formats, permissions and the quiet best-effort behaviour must stay as they are.

The two preference setters share one pattern: call ReadPrefs, set one property, call WritePrefs. The point of reading first is to carry the other value over. That only works if the read tells the truth, and today it does not have to: ReadPrefs has a catch that returns a new PrefsData for any failure at all, and the setter cannot tell that apart from a file that really holds defaults.

Take a file containing lastEmail "old-mail" and autoLogin true, and suppose another program holds it in a way that makes the read fail for an instant. SaveLastEmail("new-mail") gets a fresh PrefsData, sets the email, and writes lastEmail "new-mail" with autoLogin false. If the file has become writable by then, auto-login is off and nobody asked for it. The mirror case is worse to look at: SaveAutoLogin(true) writes lastEmail null, so the remembered address is gone.

For a getter, falling back to defaults is right: the login screen needs some answer. For a setter it is wrong, because the fallback gets persisted. So the read needs two outcomes, and the setters need to act on the second. I want TryReadPrefs to return false when the content is unknown, and UpdatePrefs to stop there without writing. ReadPrefs stays as the forgiving form for the getters, ignoring the result and handing out the defaults, so LoadLastEmail and LoadAutoLogin give what they give now.

Which failures count as unknown matters. A missing file or directory is a known state, and a first save has to go through. A JsonException means the text was read but does not parse; if that blocked saving, one bad file would freeze the preferences for good, so it still starts over from defaults as it does now. Everything else, sharing violations and denied access included, returns false. I drop the File.Exists check in favour of the exceptions, because File.Exists also answers false when access to the path is refused, which is precisely the case I need to separate from a missing file. The price is one caught exception per read until the file first exists.

The second loss comes from PrefsData itself. It knows two names, and the serializer ignores any others on the way in, so they are absent on the way out. With lastEmail "old-mail", autoLogin true and an additional theme "dark" in the file, SaveLastEmail("new-mail") today writes back only the first two. An extension data dictionary picks up unknown entries and writes them again, so theme "dark" survives. When there are none the dictionary stays null and contributes nothing, so the output keeps its two names in the same order.

I considered editing the document as a JsonObject instead, which would preserve unknown entries without an extra property. It would also mean replacing the typed getters or keeping two views of one file. The extension property is a smaller step and leaves the pinned names where they are.

The third loss is how the bytes reach the disk. File.WriteAllText and File.WriteAllBytes open the real file and truncate it before writing. If the process dies in between, the preferences may be left as something like an opening brace and half a name, which parses as nothing, and the next save starts over from defaults. For the token file, a blob cut short either falls under the 32-byte check or fails in decryption, and the saved sign-in is lost. The usual remedy fits both: write everything to a temporary file in the same directory, flush it to disk, then rename it over the target. Until the rename, the old content is untouched.

Keeping the temporary file beside the target is deliberate, since a move across volumes becomes a copy and loses the property I am after. Its name is fixed, the target plus a suffix, so a leftover from a crash is simply overwritten by the next save and nothing piles up. If a step throws, ReplaceFile removes its temporary file and rethrows, and the callers swallow that as they swallow failures now.

Replacing a file has a side effect that overwriting does not: the new file arrives with its own Unix mode. The token file is set to user read and write today, so that mode goes on the temporary file before any content is written. For the preferences, the mode of the existing file is copied, so one that somebody has adjusted keeps its setting. Today a failure to set the mode on the token comes after the write and does not undo it; swallowing mode errors in ApplyMode keeps a save working on file systems without modes. The same catch covers a first preferences save, where there is no mode to copy.

One consequence on Unix is worth stating. Renaming needs write access to the directory and not to the old file, so a preferences file marked read-only there, whose saves are skipped today, will now be replaced, with the read-only mode carried over. I accept that; it is inherent in replacing by rename.

The read, the change and the write also have to belong together. The store is registered as a singleton, so every consumer in the process shares one instance, and two setters on different threads could each read the old file and have the later write undo the earlier. One lock around the sequence settles that, and it protects the fixed temporary name as well. The getters and LoadRefreshToken take the same lock for their reads, because on Windows a file that is open for reading can make the rename fail. Key derivation and decryption stay outside it. This does not coordinate two running copies of the program; they can still overtake one another as they can now, and a cross-process lock seems more than two small settings deserve.

ClearRefreshToken needs a matching adjustment. Since a crash between writing and renaming can leave a second file holding a token, clearing must delete that one too, or a cleared sign-in would leave a remnant. Each deletion swallows its own errors, so a problem with the first does not prevent the second. Nothing ever loads the temporary file, so a leftover has no effect before then.

Tests should pin the distinction above all. With the preferences file opened under FileShare.None, LoadAutoLogin returns false and SaveLastEmail changes nothing; once released, the old email and flag are both still there. A theme entry survives both setters. A malformed file still accepts a save, and a missing one is created with the two names only. The constructor fixes its directory under application data, so such tests probably have to redirect that folder or run in an isolated profile.

For the token, saving twice and loading should return the second value, with no temporary file left behind, and on Unix the mode should be user read and write after each save. A stray temporary file placed next to the token should be gone after ClearRefreshToken. The blob layout does not move: 16 bytes of IV followed by the ciphertext, so token files already saved go on loading.

@@ -3,8 +3,9 @@
  * the auto-login flag, and a binary file with the refresh token encrypted by AES. Each preference
  * setter reads the whole JSON, changes one field and writes it back, so the other field is kept.
  * The token key comes from PBKDF2 over the machine and user names, so the token file decrypts only
- * for the same machine and account. Failures are swallowed: reads fall back to defaults or null,
- * and writes are skipped.
+ * for the same machine and account. Both files are replaced as a whole through a temporary file, so
+ * an interrupted save leaves the previous content. Failures are swallowed: reads fall back to
+ * defaults or null, and writes are skipped, also when the JSON to be changed cannot be read.
  */
 using Lorrenix.Infrastructure.Presentation.Services;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
     private readonly string _path;
     private readonly string _tokenPath;
     /// <summary>
+    /// Held for every access to the two files, so that a read-change-write runs as one step.
+    /// </summary>
+    private readonly object _sync = new();
+    private const string TempSuffix = ".tmp";
+    /// <summary>
     /// Every installation shares this fixed salt; changing it means existing token files no longer
     /// decrypt to the saved token.
     /// </summary>
@@ -43,26 +49,50 @@
 
     private PrefsData ReadPrefs()
     {
-        try
-        {
-            if (!File.Exists(_path)) return new PrefsData();
+        lock (_sync)
+        {
+            TryReadPrefs(out var data);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// A missing or malformed file gives defaults and true, so that a save can start over. False
+    /// means that the content is unknown, and the caller must not write over it.
+    /// </summary>
+    private bool TryReadPrefs(out PrefsData data)
+    {
+        data = new PrefsData();
+        try
+        {
             var json = File.ReadAllText(_path);
             // A JSON literal null deserializes to null, hence the fallback to defaults.
-            return System.Text.Json.JsonSerializer.Deserialize<PrefsData>(json) ?? new PrefsData();
-        }
-        catch { return new PrefsData(); }
-    }
-
-    private void WritePrefs(PrefsData data)
-    {
-        try
-        {
-            var json = System.Text.Json.JsonSerializer.Serialize(data);
-            File.WriteAllText(_path, json);
-        }
-        catch
-        {
-            // Best-effort
+            data = System.Text.Json.JsonSerializer.Deserialize<PrefsData>(json) ?? data;
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException
+            or DirectoryNotFoundException or System.Text.Json.JsonException)
+        {
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private void UpdatePrefs(Action<PrefsData> change)
+    {
+        lock (_sync)
+        {
+            if (!TryReadPrefs(out var data)) return;
+            change(data);
+            try
+            {
+                var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(data);
+                ReplaceFile(_path, json, ownerOnly: false);
+            }
+            catch
+            {
+                // Best-effort
+            }
         }
     }
 
@@ -70,18 +100,14 @@
 
     public void SaveLastEmail(string email)
     {
-        var data = ReadPrefs();
-        data.LastEmail = email;
-        WritePrefs(data);
+        UpdatePrefs(data => data.LastEmail = email);
     }
 
     public bool LoadAutoLogin() => ReadPrefs().AutoLogin;
 
     public void SaveAutoLogin(bool enabled)
     {
-        var data = ReadPrefs();
-        data.AutoLogin = enabled;
-        WritePrefs(data);
+        UpdatePrefs(data => data.AutoLogin = enabled);
     }
 
     // ── Refresh token persistence (AES-encrypted) ──────────────────────────
@@ -90,8 +116,12 @@
     {
         try
         {
-            if (!File.Exists(_tokenPath)) return null;
-            var blob = File.ReadAllBytes(_tokenPath);
+            byte[] blob;
+            lock (_sync)
+            {
+                if (!File.Exists(_tokenPath)) return null;
+                blob = File.ReadAllBytes(_tokenPath);
+            }
             // Anything shorter than an IV plus one AES block (16 + 16 bytes) cannot be a saved
             // token, so it counts as no token.
             if (blob.Length < 32) return null;
@@ -132,13 +162,9 @@
             var blob = new byte[16 + cipher.Length];
             aes.IV.CopyTo(blob.AsSpan(0, 16));
             cipher.CopyTo(blob.AsSpan(16));
-            File.WriteAllBytes(_tokenPath, blob);
-
-            // Permessi 600 su Unix (no-op su Windows)
-            if (!OperatingSystem.IsWindows())
-            {
-                File.SetUnixFileMode(_tokenPath,
-                    UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            lock (_sync)
+            {
+                ReplaceFile(_tokenPath, blob, ownerOnly: true);
             }
         }
         catch
@@ -149,11 +175,12 @@
 
     public void ClearRefreshToken()
     {
-        try
-        {
-            if (File.Exists(_tokenPath)) File.Delete(_tokenPath);
-        }
-        catch { }
+        lock (_sync)
+        {
+            DeleteIfPresent(_tokenPath);
+            // An interrupted save may have left its temporary file behind.
+            DeleteIfPresent(_tokenPath + TempSuffix);
+        }
     }
 
     private static byte[] DeriveKey()
@@ -171,6 +198,58 @@
             outputLength: 32);
     }
 
+    // ── File replacement ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same directory and renames it over the target,
+    /// which keeps its old content until then. Failures are thrown to the caller.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content, bool ownerOnly)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                ApplyMode(stream, path, ownerOnly);
+                stream.Write(content);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteIfPresent(tempPath);
+            throw;
+        }
+    }
+
+    private static void ApplyMode(FileStream stream, string path, bool ownerOnly)
+    {
+        // Permessi 600 su Unix per il token, altrimenti quelli del file esistente (no-op su Windows)
+        if (OperatingSystem.IsWindows()) return;
+        try
+        {
+            var mode = ownerOnly
+                ? UnixFileMode.UserRead | UnixFileMode.UserWrite
+                : File.GetUnixFileMode(path);
+            File.SetUnixFileMode(stream.SafeFileHandle, mode);
+        }
+        catch
+        {
+            // No existing file to copy from, or no modes on this file system: the default stays
+        }
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { }
+    }
+
     /// <summary>
     /// JSON names are pinned to camelCase, and a file without autoLogin reads as false.
     /// </summary>
@@ -181,5 +260,11 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("autoLogin")]
         public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// Entries with other names, kept so that a save writes them back.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? Other { get; set; }
     }
 }
